The in-memory layer of the cache never serves anything. Whatever Get and Set put into memory, Get's lookup never recognises it, so every Get re-reads and deserializes the XML file from disk. This happens even right after a Set or an earlier Get of the same key on the same instance. The memory cache is dead weight, and repeated reads pay the full file cost.

After a Set or a successful file read, later Gets of that key on the same instance should be answered from memory. The result should match what a file read would return, including its cached date.

Get starts by looking the key up in `_memoryCache` and casting the entry to `CachedItem<CachedFile<TItem>>`. Nothing in the class ever stores that type. Set stores a `CachedItem<TItem>`, the same object it serializes. Get's own file path stores a `CachedFile<TItem>`. Neither passes the cast, so `item` is always null and control always falls through to `File.Exists` and `XmlSerializerUtil.Deserialize`. The comment above the cast even describes this narrow condition. In practice it means the memory branch is unreachable.

Here is an example. Call `Set<List<string>>("Words", list)` and then call `Get<List<string>>("Words")` twice on the same instance. Today memory holds a `CachedItem<List<string>>` after the Set. The first Get's cast yields null, so it reads `Words_cached.xml`, builds a `CachedFile<List<string>>` and stores it. The second Get finds that `CachedFile`, fails the same cast again, and reads the file again. With the fix, memory holds a `CachedFile<List<string>>` right after the Set, so both Gets return it without touching the disk.

The fix has two halves. Get must cast to the type it actually returns, `CachedFile<TItem>`, and return the entry directly. Set must store that same shape instead of the raw `CachedItem<TItem>`. I considered the other direction, where Get accepts a `CachedItem<TItem>` and wraps it on each hit. That would leave Get's file path storing a different type from Set. It would also mean either inventing a `CachedDateTime` on every hit or losing it. A single shape in memory is simpler, and the file path already produces it.

The date needs care. Get stamps `CachedDateTime` with the file's `LastWriteTime`, so `IsExpired` measures age since the value was written. An entry created by Set should carry the same stamp. Otherwise a value served from memory would appear to have a different age than the same value read from disk by another instance. After `Serialize` returns, still inside the lock, I read the file's last write time. I move the construction into a small private helper that both Get and Set call. That keeps the two entries identical in `CacheKey`, `CachedDateTime`, `Exists` and `Item`. The comment about the write time moves into that helper. In Get, the deserialize now runs before the `FileInfo` is read, which makes no difference inside the lock.

Set's error handling stays as it is. If `Serialize` throws, the memory entry is not replaced, and the exception is still discarded. Remove is unaffected. It deletes the file and drops whatever memory entry exists, whatever its type. A key cached under one `TItem` and read under another still fails the cast and falls back to the file, and the file read then overwrites the memory entry, as it does today.

Callers will notice two things. First, repeated Gets on one instance now return the same `CachedFile` object rather than a freshly deserialized one each time. Second, after a Set, the `Item` returned from memory is the very object that was passed in, not a copy, so later mutations of that object are visible through Get. A further consequence of the memory layer working at all is that a file changed or deleted behind this instance's back is not noticed until the key is removed. That is the intended behaviour of the memory check, which runs before `File.Exists`. Today the bug simply masks it.

The comment over the cast becomes false, and both it and the header comment need rewording. The header should say that Set stores the same dated shape Get returns. The comment over the cast should say which entries are expected to match. The existing usage that reads "Words" through a brand-new `CacheService` still goes to the file, because that instance's memory is empty, and it gets the same result as before.

A test should call Set on an instance and then delete the file directly, bypassing Remove. A Get on the same instance should still return the value with `Exists` true and a `CachedDateTime` equal to the file's write time captured before deletion. A second test should check that two consecutive Gets after a file read return the same instance. A Get on a fresh instance should still see the file contents.

@@ -1,8 +1,10 @@
 /*
  * Caches values by key both in memory and as XML files named "<key>_cached.xml" under
  * PathProvider.RootFolder(), so key "users" maps to "users_cached.xml". Set writes the file and
- * then the memory entry. Get checks memory first, then reads the file and stores what it read in
- * memory. One lock object keeps the file work of Get, Set and Remove from overlapping within an
+ * then a memory entry of the same CachedFile shape that Get returns, dated by the file's last
+ * write time. Get checks memory first, then reads the file and stores what it read in memory, so
+ * once a key is in memory Get on that instance does not touch the disk.
+ * One lock object keeps the file work of Get, Set and Remove from overlapping within an
  * instance. On failure Get returns null, Set discards the error and Remove lets it propagate.
  */
 using System;
@@ -29,12 +31,12 @@
             // check memoryCache first
             if (_memoryCache.TryGetValue(cacheKey, out var lastCachedItem))
             {
-                // Only an entry stored as CachedItem<CachedFile<TItem>> passes this cast. Any
-                // other entry in memory falls through to the file read below.
-                var item = lastCachedItem as CachedItem<CachedFile<TItem>>;
-                if (item != null)
+                // Get and Set both store a CachedFile<TItem>. An entry stored for a different
+                // TItem fails this cast and falls through to the file read below.
+                var cachedEntry = lastCachedItem as CachedFile<TItem>;
+                if (cachedEntry != null)
                 {
-                    return item.Item;
+                    return cachedEntry;
                 }
             }
 
@@ -52,19 +54,8 @@
 
                 lock (locker)
                 {
-                    var fInfo = new FileInfo(filename);
-
-                    // CachedDateTime is the file's last write time rather than the time of this
-                    // read, so CachedFile.IsExpired measures age since the value was written.
-                    var cachedFile = new CachedFile<TItem>()
-                               {
-                                   CacheKey       = cacheKey,
-                                   CachedDateTime = fInfo.LastWriteTime,
-                                   Exists         = true
-                               };
-
                     var cached = XmlSerializerUtil.Deserialize<CachedItem<TItem>>(filename);
-                    cachedFile.Item = cached.Item;
+                    var cachedFile = CreateCachedFile(cacheKey, filename, cached.Item);
 
                     _memoryCache[cacheKey] = cachedFile;
                     result                 = cachedFile;
@@ -89,7 +80,10 @@
                 {
                     var cachedItem = new CachedItem<TItem>() { Item = value };
                     XmlSerializerUtil.Serialize(filename, cachedItem);
-                    _memoryCache[cacheKey] = cachedItem;
+
+                    // Memory holds the same shape Get returns, so the next Get of this key is
+                    // served from memory instead of reading the file back.
+                    _memoryCache[cacheKey] = CreateCachedFile(cacheKey, filename, value);
                 }
             }
             catch (Exception)
@@ -114,6 +108,21 @@
             }
         }
 
+        private static CachedFile<TItem> CreateCachedFile<TItem>(string cacheKey, string filename, TItem item)
+        {
+            // CachedDateTime is the file's last write time rather than the time of this
+            // call, so CachedFile.IsExpired measures age since the value was written.
+            var fInfo = new FileInfo(filename);
+
+            return new CachedFile<TItem>()
+                   {
+                       CacheKey       = cacheKey,
+                       CachedDateTime = fInfo.LastWriteTime,
+                       Exists         = true,
+                       Item           = item
+                   };
+        }
+
         private string GetFullPath(string filename)
         {
             return Path.Combine(PathProvider.RootFolder(), filename);
